MarkSeams finds faces shared by two strips by counting keys on one walk, then repeating the walk in lockstep with a position counter. If the two walks ever drift apart, the wrong faces get tagged. Make it simpler, with the same faces tagged.

MarkSeams does its work in two walks over every piece and face. The first builds a key per face, stores it in the keys list and counts it in a dictionary. The second repeats the same nested loops and reads the keys back through the at counter, tagging a face when its count is above one. Nothing ties a key to its face except that both walks visit in the same order, which is why a comment has to explain it. A skip added to the second loop and not the first would shift every later key onto the wrong face without any error.

The counts are only ever compared with one, so all the method needs to know is whether a key has turned up before. I keep the first face seen under each key, and when a later face has the same key I tag both on the spot. The existing code already sets Tag through the list indexer, so the faces are reference objects, and a tag written through the dictionary's reference reaches the face in its piece. Calling FaceKey again in the second walk would also remove the counter, but it would build every key twice and keep the duplicated loops.

Take three faces with keys A, B and A. Today the counts end as A = 2 and B = 1, and the second walk tags the first and third faces. With the new lines, the first A and B are stored, then the third face finds the first and both receive SeamTag. B keeps the tag it had. With three copies of A, the second tags itself and the first, and the third tags itself and the first again, so all three are marked, as a count of 3 gives now.

The key is built from Pts alone, so tagging during the walk cannot disturb later matches. The comment on whole-face matching stays true, while the one about walking in step goes away with the counter. A test should pin down that both copies of a shared face are tagged and that an unmatched face keeps its tag. The Geo.Checksum value that RampPlugin formats should also stay the same.

@@ -126,23 +126,21 @@
         {
             // Every copy of a shared face is tagged, so both strips drop it. Matching is by
             // whole-face millimetre key, so faces that overlap only in part stay untagged.
-            var count = new Dictionary<string, int>();
-            var keys = new List<string>();
+            var first = new Dictionary<string, PolyFace>();
             for (int i = 0; i < pieces.Count; i++)
             {
                 for (int n = 0; n < pieces[i].Faces.Count; n++)
                 {
-                    string key = FaceKey(pieces[i].Faces[n].Pts);
-                    keys.Add(key);
-                    count.TryGetValue(key, out int seen);
-                    count[key] = seen + 1;
-                }
-            }
-            // keys was filled in the same piece and face order, so at walks it in step.
-            int at = 0;
-            for (int i = 0; i < pieces.Count; i++)
-                for (int n = 0; n < pieces[i].Faces.Count; n++)
-                    if (count[keys[at++]] > 1) pieces[i].Faces[n].Tag = SeamTag;
+                    PolyFace face = pieces[i].Faces[n];
+                    string key = FaceKey(face.Pts);
+                    if (first.TryGetValue(key, out PolyFace twin))
+                    {
+                        twin.Tag = SeamTag;
+                        face.Tag = SeamTag;
+                    }
+                    else first.Add(key, face);
+                }
+            }
         }
 
         private static string FaceKey(List<Vector3> pts)
